Six of the methods in ProfileDataDAL each spell out the same leading pair of procedure parameters by hand: the flag and then the contact ID. A misspelt name or a swapped order in any one of them would fail quietly at the database. I want that shared prefix written once. Every procedure must still receive exactly the same parameter names, values and order as it does today.

Each of the contact-scoped methods calls DBHelper.ExecuteProcedure and repeats the literal pair "p_flag", flag, "p_emplContID", emplContID before its own arguments. These are UpdateContact, GetUserDetailsForAlert, UpdateEmail, ValidateLogin, UpdateCommAddress and UpdateRegAddress. The methods differ only in the procedure name and in what comes after that prefix. Because the prefix is typed out six times, the one thing these calls are supposed to share is exactly where a slip is most likely.

I plan to add one private helper. It takes the procedure name, the flag, the contact ID and a params string array of the remaining name/value pairs. It builds an array with the four prefix entries first, copies the rest in behind them, and hands that array to DBHelper.ExecuteProcedure. I build a string[] on purpose. DBHelper.ExecuteProcedure probably takes either params object[] or params string[]. A string[] binds in its normal form to both, through array covariance in the first case. Every value these six methods pass is already a string, so nothing changes type. GetProfileData, InsertOTP, GetEmplReraGst, AddRera and AddGst have a different leading shape, so I leave them alone.

The code itself also tempts me to fold the trailing "p_input_user"/"p_input_pass" pair into a helper. I am not doing that. UpdateCommAddress sends p_newCommAddress through p_newCommZipPostal, then the two credential parameters, then p_newCommCountry last. A helper that appended the credentials at the end would move them after the country. I cannot rely on DBHelper binding strictly by name; that still has to be checked. Keeping the credentials inline means every method's order stays byte-for-byte what it is now.

Take ValidateLogin("42", "u", "p", "LOGIN") as an example. It currently passes "p_flag", "LOGIN", "p_emplContID", "42", "p_input_user", "u", "p_input_pass", "p" after the procedure name "ValidateLogin". Under the helper, the extra array holds the last four entries and gets copied in at index 4, so the combined array is the same eight strings in the same order. GetUserDetailsForAlert("42", "ALERT") passes no extras. The params array is then empty and the helper sends just "p_flag", "ALERT", "p_emplContID", "42", which matches today. A null flag or contact ID simply lands as a null element, as it does now. The params array itself is never null here, because every call site passes its extras in expanded form.

None of the public signatures change, including the odd position of flag before newCommCountry in UpdateCommAddress. The existing doc comments stay accurate. A useful test would replace or wrap DBHelper and record the arguments each of the six methods produces. It should assert that the procedure name and the full ordered argument list are identical to the current literal sequences, with particular attention to UpdateCommAddress's trailing country and the empty-extras case.

@@ -33,18 +33,18 @@
         /// </summary>
         public DataSet UpdateContact(string emplContID, string vertifyOtp, string newContact, string oldContact, string input_user, string input_pass, string flag)
         {
-            return DBHelper.ExecuteProcedure("UpdateContact", "p_flag", flag, "p_emplContID", emplContID, "p_vertifyOtp", vertifyOtp,
+            return ExecuteForContact("UpdateContact", flag, emplContID, "p_vertifyOtp", vertifyOtp,
                 "p_newContact", newContact, "p_oldContact", oldContact, "p_input_user", input_user, "p_input_pass", input_pass);
         }
 
         public DataSet GetUserDetailsForAlert(string emplContID, string flag)
         {
-            return DBHelper.ExecuteProcedure("GetUserDetailsForAlert", "p_flag", flag, "p_emplContID", emplContID);
+            return ExecuteForContact("GetUserDetailsForAlert", flag, emplContID);
         }
 
         public DataSet UpdateEmail(string emplContID, string newEmail, string input_user, string input_pass, string flag)
         {
-            return DBHelper.ExecuteProcedure("UpdateEmail", "p_flag", flag, "p_emplContID", emplContID, "p_newEmail", newEmail,
+            return ExecuteForContact("UpdateEmail", flag, emplContID, "p_newEmail", newEmail,
                 "p_input_user", input_user, "p_input_pass", input_pass);
         }
 
@@ -54,7 +54,7 @@
         /// </summary>
         public DataSet ValidateLogin(string emplContID, string input_user, string input_pass, string flag)
         {
-            return DBHelper.ExecuteProcedure("ValidateLogin", "p_flag", flag, "p_emplContID", emplContID,
+            return ExecuteForContact("ValidateLogin", flag, emplContID,
                 "p_input_user", input_user, "p_input_pass", input_pass);
         }
 
@@ -64,7 +64,7 @@
         /// </summary>
         public DataSet UpdateCommAddress(string emplContID, string newCommAddress, string newCommCity, string newCommState, string newCommZipPostal, string input_user, string input_pass, string flag, string newCommCountry)
         {
-            return DBHelper.ExecuteProcedure("UpdateCommAddress", "p_flag", flag, "p_emplContID", emplContID,
+            return ExecuteForContact("UpdateCommAddress", flag, emplContID,
                 "p_newCommAddress", newCommAddress, "p_newCommCity", newCommCity, "p_newCommState", newCommState,
                 "p_newCommZipPostal", newCommZipPostal, "p_input_user", input_user, "p_input_pass", input_pass,
                 "p_newCommCountry", newCommCountry);
@@ -76,7 +76,7 @@
         /// </summary>
         public DataSet UpdateRegAddress(string emplContID, string newRegAddress, string newRegCountry, string newRegState, string newRegCity, string newRegZipCode, string addrProof, string flag)
         {
-            return DBHelper.ExecuteProcedure("UpdateRegAddress", "p_flag", flag, "p_emplContID", emplContID,
+            return ExecuteForContact("UpdateRegAddress", flag, emplContID,
                 "p_newRegAddress", newRegAddress, "p_newRegCountry", newRegCountry, "p_newRegState", newRegState,
                 "p_newRegCity", newRegCity, "p_newRegZipCode", newRegZipCode, "p_addrProof", addrProof);
         }
@@ -102,5 +102,20 @@
         {
             return DBHelper.ExecuteProcedure("AddGst", "p_UserId", UserId, "p_gstno", gstno, "p_state", state, "p_gstcerti", gstcerti);
         }
+
+        /// <summary>
+        /// Runs a contact-scoped procedure, sending p_flag and p_emplContID first and then the given
+        /// name/value pairs in the order they are passed.
+        /// </summary>
+        private static DataSet ExecuteForContact(string procedure, string flag, string emplContID, params string[] parameters)
+        {
+            string[] args = new string[parameters.Length + 4];
+            args[0] = "p_flag";
+            args[1] = flag;
+            args[2] = "p_emplContID";
+            args[3] = emplContID;
+            parameters.CopyTo(args, 4);
+            return DBHelper.ExecuteProcedure(procedure, args);
+        }
     }
 }
